When fetching one attribute from a batch, a resolver can tolerate only one common failure, NotDefined. Let a resolver state which common statuses it accepts for an attribute, so other expected failures come back as results rather than exceptions. Existing fetches must behave as they do today.

FetchAttribute picks the first result with the requested name and, if its status failed with a CommonStatus, decides whether to throw. That decision has a single switch: bNotDefinedIsAcceptable lets NotDefined through, and every other CommonStatus ends in a StatusException wrapping UnableToGetIDProvidedAttribute. A resolver that can sensibly carry on after some other common status has no way to say so, short of catching the exception and digging the inner status back out.

I could add another boolean per status, but each new case would then widen the signature and the condition again. Taking a collection of accepted statuses says the same thing once. The boolean form has to stay, because resolvers already rely on it: the format resolver passes false for VariableType and the scaling factor resolver passes true for ScalingFactor. I make it a thin front that builds either an empty list or a list holding NotDefined, then hands over to the new overload. A two-argument call can still only mean the boolean form, and a bool never converts to a collection, so those calls bind as before.

With NotDefined and true, the present condition is false and the result is returned; under the new check the list contains NotDefined, so it is returned as well. With NotDefined and false, both throw. With any other common status and true, both throw too, with the same text. What is new is that a caller listing that other status gets the failed result back and must look at its Status itself before using the value.

An empty collection means nothing is tolerated. A null one is a caller mistake, and I reject it up front, since otherwise it would surface only when a fetch happens to fail. Contains relies on equality where the old test used the != operator; CommonStatus is probably an enum, so the two agree. Tests should pin the boolean cases above, a listed status other than NotDefined being returned, an unlisted one throwing, and null being refused even when the result succeeded.

@@ -189,6 +189,23 @@
         public AttributeResult FetchAttribute(IEnumerable<AttributeResult> errorHandledResults,
                                       AttributeNameEnum attributeName, bool bNotDefinedIsAcceptable = false)
         {
+            var acceptableStatuses = new List<CommonStatus>();
+            if(bNotDefinedIsAcceptable)
+                acceptableStatuses.Add(CommonStatus.NotDefined);
+
+            return FetchAttribute(errorHandledResults, attributeName, acceptableStatuses);
+        }
+
+        /// <summary>
+        /// Same as above, but a failed result is also returned when its CommonStatus is one of
+        /// acceptableStatuses. The caller has to check the status of the returned result.
+        /// </summary>
+        public AttributeResult FetchAttribute(IEnumerable<AttributeResult> errorHandledResults,
+                                      AttributeNameEnum attributeName, ICollection<CommonStatus> acceptableStatuses)
+        {
+            if(acceptableStatuses == null)
+                throw new ArgumentNullException("acceptableStatuses");
+
             var result = errorHandledResults.First(rslt => rslt.AttributeName == attributeName);
 
             if(!result.Status.IsSuccessful)
@@ -196,10 +213,9 @@
                 if(result.Status.StatusData is CommonStatus)
                 {
                     CommonStatus commonStatus = (CommonStatus) result.Status.StatusData;
-                    // A NotDefined status passes only when bNotDefinedIsAcceptable is true. Any
-                    // other CommonStatus is wrapped in an UnableToGetIDProvidedAttribute
-                    // configuration status.
-                    if(commonStatus != CommonStatus.NotDefined || bNotDefinedIsAcceptable == false)
+                    // A status listed in acceptableStatuses passes. Any other CommonStatus is
+                    // wrapped in an UnableToGetIDProvidedAttribute configuration status.
+                    if(!acceptableStatuses.Contains(commonStatus))
                     {
                         throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.UnableToGetIDProvidedAttribute, result.Status), string.Format("Failed to get {0} type - {1}", attributeName, commonStatus));
                     }
